Kraid's body follows one growth rule: it rises from behind the sprites to in front exactly once, and anything else is an error. Today that rule is written out twice, once for the body that is readied and once for the body that is shown, and the same goes for settling behind the sprites. Only one copy explains why a second rise is fatal. Please restructure the records so that each rule is stated once for every body that has a depth. Callers must notice nothing: same results, same exceptions, same message texts.

Two of the body records carry a `BossBodyDepth`: `Readied` and `ShownBody`. Each spells out its own `InFront()` and its own `ShownBehindSprites()`. The two `ShownBehindSprites()` members are identical to the character. The two `InFront()` members share the same guard, `Depth != BossBodyDepth.BehindSprites`, throw the same exception type, and differ only in one word of the message and in which record they construct with `BossBodyDepth.InFrontOfSprites`.

That duplication is the weakness. The rule that growth raises the body only once belongs to the body's depth, not to whether it has been presented yet. With two copies, someone who adjusts the guard in one record can easily miss the other, and a body would then obey a different growth rule depending on whether a cadence has run since the retime. The comment that explains the throw sits only in `Readied`, so a reader who arrives at `ShownBody` first sees a bare exception with no reason given.

What the two records truly disagree on is small: what they look like, what `Shown()` returns, and the word each uses to describe itself in the failure message. Everything else follows from having a depth. So I want a type in the middle, `PlacedBody`, which holds `Depth` and the two depth rules, while `Readied` and `ShownBody` keep only their differences. The hidden body has no depth, so it stays directly under `KraidBodyShowing`.

I considered a private static helper beside the records that checks the depth and takes the descriptive word as an argument. It would merge the guard, but each record would still need an `InFront()` that calls it and then builds the raised record, plus its own `ShownBehindSprites()`. Half of the repetition would survive. Moving the rules up into `KraidBodyShowing` itself is worse, because the hidden body would inherit a notion of depth that it lacks and would have to override its way back out.

The raised body has to keep its kind: a readied body becomes a readied body in front, and a shown body becomes a shown body in front. In the shared base I can write that as `this with { Depth = BossBodyDepth.InFrontOfSprites }`. A `with` expression on a record copies the runtime type, so the base does not need to know which derived record it is handling, and no extra factory member is required. It also still yields a fresh instance rather than altering the current one, which suits a model where the caller keeps the returned value.

The derived records remain positional, so `Readied(BossBodyDepth Depth)` simply passes its parameter on to `PlacedBody(Depth)`. Because the base already supplies a property of that name and type, the compiler does not create a second one; there is a single `Depth`, and the `with` expression sets the one that `Shown()` reads. The Kraid enemy state constructs a `Readied` at the behind depth and reassigns its body from the results of `Shown()`, `InFront()` and `ShownBehindSprites()`, and all of those calls keep their shape.

The messages need care, since they must come out word for word. Today the text is "Kraid's growth reached a body readied" or "Kraid's growth reached a body shown", followed by the depth. I give the base an abstract `Presentation` string, which the two records answer with "readied" and "shown". It is protected, and a record's generated text prints only public members, so it does not leak into `ToString()`. The base itself must be internal rather than private, because an internal record cannot derive from a less accessible one.

Take a readied body behind the sprites. Under the present lines `InFront()` passes the guard and returns `new Readied(BossBodyDepth.InFrontOfSprites)`. Under the new ones the guard passes in the base, and the `with` copy is again a `Readied` at `InFrontOfSprites`, equal by value to what the old code built. Calling `Shown()` on it gives a `ShownBody` at that depth in both cases.

Now take a shown body that is already in front. Today `InFront()` throws an `InvalidOperationException` reading "Kraid's growth reached a body shown InFrontOfSprites." The shared version composes the same sentence from `Presentation` and `Depth`. A readied body in front gives the same sentence with "readied" in place of "shown". Any depth other than `BehindSprites` is also rejected exactly as before, because the comparison itself is unchanged.

`ShownBehindSprites()` deserves a remark, because it is the one of the two shared transitions that does not preserve the kind. Called on a readied body it returns a `ShownBody` at once, without waiting for a cadence. That is easy to miss when it sits as a one-line member, so the shared version gets a short comment saying so. I mark both shared members as sealed overrides: if a later record could quietly replace the growth rule, the point of stating it once would be lost. The overview at the top should also say where the two rules live.

Tests should pin the behaviour across both kinds instead of the class layout. For a readied and for a shown body behind the sprites, `InFront()` should return the same kind of record with the depth `InFrontOfSprites`, and a second call should throw with the exact message for that kind. `ShownBehindSprites()` should give a value equal to `new ShownBody(BossBodyDepth.BehindSprites)` from either starting point. The kind check matters most, since it is the one thing that now rests on the `with` copy instead of an explicit constructor call.

@@ -4,7 +4,8 @@
  * and the caller keeps the result in place of the old value. A Readied body reports Hidden until
  * Shown() turns it into a ShownBody at the same depth. InFront() moves a behind-sprites body in
  * front and throws if the body is hidden or already in front. ShownBehindSprites() forces the
- * behind depth, except on the hidden body, which stays hidden.
+ * behind depth, except on the hidden body, which stays hidden. For every body that has a depth,
+ * both rules live in PlacedBody, the shared base of Readied and ShownBody.
  */
 namespace SuperMetroid.Core.Bosses.Kraid;
 
@@ -32,8 +33,41 @@
         _ => throw new InvalidOperationException($"Undefined body depth {depth}."),
     };
 
+    /// <summary>
+    /// A body that has a depth, whether presented or not. Growth and settling follow from that
+    /// depth, so their rules are stated here once for every record that carries one.
+    /// </summary>
+    internal abstract partial record PlacedBody(BossBodyDepth Depth) : KraidBodyShowing
+    {
+        /// <summary>
+        /// The word for this body's state in the message thrown when growth cannot raise it.
+        /// </summary>
+        protected abstract string Presentation { get; }
+
+        /// <summary>
+        /// Raises the depth and keeps the kind of record, so a readied body stays readied and a
+        /// shown body stays shown.
+        /// </summary>
+        internal sealed override KraidBodyShowing InFront()
+        {
+            // Growth can raise the body only once, from behind to in front, so a second call
+            // throws.
+            if (Depth != BossBodyDepth.BehindSprites)
+            {
+                throw new InvalidOperationException($"Kraid's growth reached a body {Presentation} {Depth}.");
+            }
+
+            return this with { Depth = BossBodyDepth.InFrontOfSprites };
+        }
+
+        /// <summary>
+        /// Presents the body at once, even one that was only readied.
+        /// </summary>
+        internal sealed override KraidBodyShowing ShownBehindSprites() => new ShownBody(BossBodyDepth.BehindSprites);
+    }
+
     /// <summary>Retimed but not yet presented. The owner's next cadence presents it.</summary>
-    internal sealed partial record Readied(BossBodyDepth Depth) : KraidBodyShowing
+    internal sealed partial record Readied(BossBodyDepth Depth) : PlacedBody(Depth)
     {
         /// <summary>
         /// Stays invisible even at a set depth until Shown() hands over that depth to a ShownBody.
@@ -42,23 +76,11 @@
 
         internal override KraidBodyShowing Shown() => new ShownBody(Depth);
 
-        internal override KraidBodyShowing InFront()
-        {
-            // Growth can raise the body only once, from behind to in front, so a second call
-            // throws.
-            if (Depth != BossBodyDepth.BehindSprites)
-            {
-                throw new InvalidOperationException($"Kraid's growth reached a body readied {Depth}.");
-            }
-
-            return new Readied(BossBodyDepth.InFrontOfSprites);
-        }
-
-        internal override KraidBodyShowing ShownBehindSprites() => new ShownBody(BossBodyDepth.BehindSprites);
+        protected override string Presentation => "readied";
     }
 
     /// <summary>Presented once at its depth, either raised or settled.</summary>
-    internal sealed partial record ShownBody(BossBodyDepth Depth) : KraidBodyShowing
+    internal sealed partial record ShownBody(BossBodyDepth Depth) : PlacedBody(Depth)
     {
         internal override KraidBodyAppearance Appearance => AppearanceAt(Depth);
 
@@ -67,17 +89,7 @@
         /// </summary>
         internal override KraidBodyShowing Shown() => this;
 
-        internal override KraidBodyShowing InFront()
-        {
-            if (Depth != BossBodyDepth.BehindSprites)
-            {
-                throw new InvalidOperationException($"Kraid's growth reached a body shown {Depth}.");
-            }
-
-            return new ShownBody(BossBodyDepth.InFrontOfSprites);
-        }
-
-        internal override KraidBodyShowing ShownBehindSprites() => new ShownBody(BossBodyDepth.BehindSprites);
+        protected override string Presentation => "shown";
     }
 
     private sealed partial record HiddenBody : KraidBodyShowing
